The device service contracts can state only a sliver of what a device supports. GetServiceCapabilities has room for two flags each under Network, Security and System and nothing for auxiliary commands. GetServices reads IncludeCapability but has nowhere in a returned service entry to carry capabilities. Clients therefore cannot learn about TLS versions, user limits, NTP servers, firmware upgrade and similar from these replies.

Extend the contracts so that these can be expressed, for the device service and for the other services listed. Anything the service code does not state must stay off the wire, so today's replies remain exactly as they are.

The contracts for capability reporting are thin. NetworkCapabilities has IPFilter and ZeroConfiguration, SecurityCapabilities has UsernameToken and HttpDigest, and SystemCapabilities has DiscoveryResolve and DiscoveryBye. XmlSerializer writes only what these classes declare, so a device that supports DHCPv6 or firmware upload has no way to say so, however the service code is written.

The second gap is in GetServices. The request has IncludeCapability, and a client that sends true is asking for the capabilities of each service in the same reply. The Service class has Namespace, XAddr and Version and nothing else, so the flag can be read but the answer it asks for has no place to go. Both gaps concern the same information, and the structure that describes the device service belongs in both replies, so I treat them as one piece of work.

The main constraint is that existing replies must not change. The device service builds its answer with an empty NetworkCapabilities, an empty SystemCapabilities and a SecurityCapabilities whose two flags are true. If I simply declared more plain bool attributes, each of those objects would suddenly write a long run of false values. That would be a claim the service never made: false says the device does not support something, while an absent attribute says nothing about it.

The natural C# answer would be a nullable bool or int, but XmlSerializer refuses a nullable value type on an attribute and fails when the serializer is built. What it does support is the companion convention: for a member X, a public bool named XSpecified decides on writing whether X appears, and is set on reading when X was present. I mark each companion with XmlIgnore so it never becomes an element itself. This needs no methods or conversion code, which suits a file that declares shapes only.

A ShouldSerialize method per member would also suppress output, but it would need its own stored state to tell an explicit false from an unset one, and it does nothing when reading. A proxy string property per attribute has the same bulk and is harder to follow. The companion flag has one awkward side: assigning a value without its flag silently writes nothing. I put that in the comment above the first optional attribute in the network class, and the header mentions the flags too, because its present claim that the wire follows only from attributes and property types stops being the whole story.

I keep the existing six flags as they are, always written. Making them optional for uniformity would drop IPFilter="false" and its like from replies that contain them today. The Network comment currently says "these flags", which becomes ambiguous once optional ones sit in the same class, so it should name IPFilter and ZeroConfiguration.

To take the network case with values: a new NetworkCapabilities with nothing set gives a Network element with IPFilter="false" and ZeroConfiguration="false" under the present class. Under the extended class it gives the same two attributes, because every companion starts as false. If the service sets DHCPv6 to false and DHCPv6Specified to true, the element additionally carries DHCPv6="false", a deliberate statement that the present class cannot make at all.

Some of the protocol's attribute names are not valid C# identifiers. TLS1.0, TLS1.1, TLS1.2 and X.509Token contain dots, so the properties are TLS10, TLS11, TLS12 and X509Token, with the wire name given explicitly. A dot is legal inside an XML name, so no escaping comes into it. The companion follows the property name rather than the wire name, hence TLS12Specified.

Two values are lists: the supported EAP methods and the auxiliary commands. XmlSerializer writes an array of simple values on an attribute as one space-separated string, so an int array holding 13 and 25 becomes SupportedEAPMethods="13 25". An array is a reference type, so null already means absent and no companion is needed. Auxiliary commands go in a Misc element, which needs its own small class, and a null Misc is omitted just as any null element is.

For GetServices, the entry gets a Capabilities property between XAddr and Version. The position matters, because XmlSerializer writes elements in declaration order and the ONVIF schema places capabilities before the version. Appending the property at the end would look tidier and produce an order that a strict client can reject.

The content of that element differs by service. For the device service it is a further Capabilities element in the device namespace, holding the same DeviceServiceCapabilities that GetServiceCapabilities returns. Media and Media2 entries are returned as well, and theirs live in other namespaces. So the container has a typed Device member, written under the name Capabilities, and an XmlElement member marked XmlAnyElement that writes whatever element it holds. That avoids tying these contracts to the media ones. The alternative, one untyped member for everything, would make the device service hand-build XML for a shape that is already declared here.

The XmlElement type needs System.Xml imported. That places the type XmlElement beside the attribute written as [XmlElement]. The compiler resolves the attribute usage to XmlElementAttribute, since the XmlElement class is not an attribute, so the existing declarations keep their meaning.

With values again: a Service with the Media namespace and version 2.0, as the device service creates it, leaves Capabilities null, so no such element appears and the entry reads as it does today. If the device entry sets Capabilities to a container whose Device has a Security with MaxUsers 10 and MaxUsersSpecified true, the entry gains Capabilities, inside it a second Capabilities, and inside that a Security element with MaxUsers="10" next to the two flags that are always written. Deciding when to fill this from IncludeCapability is the service code's work, and until it does so a client sees no difference.

Tests should pin the unchanged output first: an empty network and system object and a security object with both flags true must give only the attributes they give now. Then an optional attribute set to false with its companion true must appear, and the same value without the companion must not. A round trip should show companions turned on when an attribute is present, the dotted names should be checked literally, and a Service carrying capabilities should have them between XAddr and Version, once with the typed member and once with an element from another namespace.

@@ -2,9 +2,12 @@
  * Defines the XML shapes that the device service's operations read and write through
  * XmlSerializer. Each request class binds the operation's root element, and each response class is
  * written back as its element, with shared structures taken from OnvifServer.Schema. Nothing here
- * holds logic, so what reaches the wire follows only from the attributes and the property types.
+ * holds logic, so what reaches the wire follows only from the attributes, the property types and
+ * the "Specified" flags, which XmlSerializer reads to decide whether an optional attribute is
+ * written at all.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using OnvifServer.Schema;
 
@@ -35,7 +38,7 @@
     {
         /// <summary>
         /// A plain bool is always written, and a missing IncludeCapability element reads back as
-        /// false.
+        /// false. True asks for the Capabilities of each returned Service as well.
         /// </summary>
         public bool IncludeCapability { get; set; }
     }
@@ -56,7 +59,31 @@
     {
         public string Namespace { get; set; }
         public string XAddr { get; set; }
+        /// <summary>
+        /// Left null, the element is omitted. It stands before Version because elements are written
+        /// in declaration order and the ONVIF schema expects this one.
+        /// </summary>
+        public ServiceCapabilitiesContent Capabilities { get; set; }
         public OnvifVersion Version { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the capabilities element of the one service that the entry describes, so only one of
+    /// the two members is meant to be set.
+    /// </summary>
+    [XmlType(Namespace = OnvifNamespaces.Device)]
+    public class ServiceCapabilitiesContent
+    {
+        /// <summary>
+        /// The device service's own capabilities, written as a nested Capabilities element.
+        /// </summary>
+        [XmlElement("Capabilities")]
+        public DeviceServiceCapabilities Device { get; set; }
+        /// <summary>
+        /// The capabilities element of any other service, written as it is in its own namespace.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement Other { get; set; }
     }
 
     [XmlRoot("GetCapabilities", Namespace = OnvifNamespaces.Device), XmlType(Namespace = OnvifNamespaces.Device)]
@@ -93,19 +120,52 @@
         public NetworkCapabilities Network { get; set; }
         public SecurityCapabilities Security { get; set; }
         public SystemCapabilities System { get; set; }
+        public MiscCapabilities Misc { get; set; }
     }
 
     [XmlType(Namespace = OnvifNamespaces.Device)]
     public class NetworkCapabilities
     {
         /// <summary>
-        /// These flags are written as attributes of the Network element rather than as child
+        /// IPFilter and ZeroConfiguration are attributes of the Network element rather than child
         /// elements, and false is written out too.
         /// </summary>
         [XmlAttribute]
         public bool IPFilter { get; set; }
         [XmlAttribute]
         public bool ZeroConfiguration { get; set; }
+        /// <summary>
+        /// This and the following attributes are optional. Each is written only when its Specified
+        /// flag is true, so a value set without the flag does not reach the wire.
+        /// </summary>
+        [XmlAttribute]
+        public bool IPVersion6 { get; set; }
+        [XmlIgnore]
+        public bool IPVersion6Specified { get; set; }
+        [XmlAttribute]
+        public bool DynDNS { get; set; }
+        [XmlIgnore]
+        public bool DynDNSSpecified { get; set; }
+        [XmlAttribute]
+        public bool Dot11Configuration { get; set; }
+        [XmlIgnore]
+        public bool Dot11ConfigurationSpecified { get; set; }
+        [XmlAttribute]
+        public int Dot1XConfigurations { get; set; }
+        [XmlIgnore]
+        public bool Dot1XConfigurationsSpecified { get; set; }
+        [XmlAttribute]
+        public bool HostnameFromDHCP { get; set; }
+        [XmlIgnore]
+        public bool HostnameFromDHCPSpecified { get; set; }
+        [XmlAttribute]
+        public int NTP { get; set; }
+        [XmlIgnore]
+        public bool NTPSpecified { get; set; }
+        [XmlAttribute]
+        public bool DHCPv6 { get; set; }
+        [XmlIgnore]
+        public bool DHCPv6Specified { get; set; }
     }
 
     [XmlType(Namespace = OnvifNamespaces.Device)]
@@ -119,6 +179,67 @@
         public bool UsernameToken { get; set; }
         [XmlAttribute]
         public bool HttpDigest { get; set; }
+        /// <summary>
+        /// This and the following attributes are optional and written only when stated. Names with
+        /// a dot on the wire are given explicitly.
+        /// </summary>
+        [XmlAttribute("TLS1.0")]
+        public bool TLS10 { get; set; }
+        [XmlIgnore]
+        public bool TLS10Specified { get; set; }
+        [XmlAttribute("TLS1.1")]
+        public bool TLS11 { get; set; }
+        [XmlIgnore]
+        public bool TLS11Specified { get; set; }
+        [XmlAttribute("TLS1.2")]
+        public bool TLS12 { get; set; }
+        [XmlIgnore]
+        public bool TLS12Specified { get; set; }
+        [XmlAttribute]
+        public bool OnboardKeyGeneration { get; set; }
+        [XmlIgnore]
+        public bool OnboardKeyGenerationSpecified { get; set; }
+        [XmlAttribute]
+        public bool AccessPolicyConfig { get; set; }
+        [XmlIgnore]
+        public bool AccessPolicyConfigSpecified { get; set; }
+        [XmlAttribute]
+        public bool DefaultAccessPolicy { get; set; }
+        [XmlIgnore]
+        public bool DefaultAccessPolicySpecified { get; set; }
+        [XmlAttribute]
+        public bool Dot1X { get; set; }
+        [XmlIgnore]
+        public bool Dot1XSpecified { get; set; }
+        [XmlAttribute]
+        public bool RemoteUserHandling { get; set; }
+        [XmlIgnore]
+        public bool RemoteUserHandlingSpecified { get; set; }
+        [XmlAttribute("X.509Token")]
+        public bool X509Token { get; set; }
+        [XmlIgnore]
+        public bool X509TokenSpecified { get; set; }
+        [XmlAttribute]
+        public bool SAMLToken { get; set; }
+        [XmlIgnore]
+        public bool SAMLTokenSpecified { get; set; }
+        [XmlAttribute]
+        public bool KerberosToken { get; set; }
+        [XmlIgnore]
+        public bool KerberosTokenSpecified { get; set; }
+        [XmlAttribute]
+        public bool RELToken { get; set; }
+        [XmlIgnore]
+        public bool RELTokenSpecified { get; set; }
+        [XmlAttribute]
+        public int MaxUsers { get; set; }
+        [XmlIgnore]
+        public bool MaxUsersSpecified { get; set; }
+        /// <summary>
+        /// Written as one space-separated attribute, and omitted when null.
+        /// </summary>
+        [XmlAttribute]
+        public int[] SupportedEAPMethods { get; set; }
     }
 
     [XmlType(Namespace = OnvifNamespaces.Device)]
@@ -128,6 +249,52 @@
         public bool DiscoveryResolve { get; set; }
         [XmlAttribute]
         public bool DiscoveryBye { get; set; }
+        /// <summary>
+        /// This and the following attributes are optional and written only when stated.
+        /// </summary>
+        [XmlAttribute]
+        public bool RemoteDiscovery { get; set; }
+        [XmlIgnore]
+        public bool RemoteDiscoverySpecified { get; set; }
+        [XmlAttribute]
+        public bool SystemBackup { get; set; }
+        [XmlIgnore]
+        public bool SystemBackupSpecified { get; set; }
+        [XmlAttribute]
+        public bool SystemLogging { get; set; }
+        [XmlIgnore]
+        public bool SystemLoggingSpecified { get; set; }
+        [XmlAttribute]
+        public bool FirmwareUpgrade { get; set; }
+        [XmlIgnore]
+        public bool FirmwareUpgradeSpecified { get; set; }
+        [XmlAttribute]
+        public bool HttpFirmwareUpgrade { get; set; }
+        [XmlIgnore]
+        public bool HttpFirmwareUpgradeSpecified { get; set; }
+        [XmlAttribute]
+        public bool HttpSystemBackup { get; set; }
+        [XmlIgnore]
+        public bool HttpSystemBackupSpecified { get; set; }
+        [XmlAttribute]
+        public bool HttpSystemLogging { get; set; }
+        [XmlIgnore]
+        public bool HttpSystemLoggingSpecified { get; set; }
+        [XmlAttribute]
+        public bool HttpSupportInformation { get; set; }
+        [XmlIgnore]
+        public bool HttpSupportInformationSpecified { get; set; }
+    }
+
+    [XmlType(Namespace = OnvifNamespaces.Device)]
+    public class MiscCapabilities
+    {
+        /// <summary>
+        /// Written as one space-separated attribute, so no command may contain a space. Null omits
+        /// the attribute.
+        /// </summary>
+        [XmlAttribute]
+        public string[] AuxiliaryCommands { get; set; }
     }
 
     [XmlRoot("GetDeviceInformation", Namespace = OnvifNamespaces.Device)]
